When a page of the club list comes back with fewer clubs than a full page, everything cached after it is thrown away, yet the later pages still count as freshly loaded. Turning to one of them can then show an empty page instead of asking the server. Later pages whose clubs were dropped should count as not loaded, so the next visit fetches them again.

The club list keeps two pieces of state that have to agree: `showClubInfoLst`, which holds the clubs of all loaded pages in one list, and `pageLastRequestTime`, which says until when each page counts as fresh. When a reply holds fewer clubs than `ITEM_COUNT_IN_ONE_PAGE`, the short branch removes everything from `startPos` to the end of the list. That is sensible, since a short page ends the list. But the branch touches only the clubs. The entries in `pageLastRequestTime` for later pages survive, although the clubs they vouch for are gone. The code that requests a page probably answers from the cache while such an entry is still in the future, so the listener is told a page is ready when nothing is there.

Take a page size of ten, 25 cached clubs and pages 1, 2 and 3 all fresh. A reply of 4 clubs for page 2 has `startPos` 10, so the present lines remove 15 clubs, and the list holds 14 once the 4 are inserted. Page 3 would start at index 20, past the end, yet its key still holds a future time. With the new lines the list is cut in the same way, but key 3 is gone as well, while key 1 stays. If instead page 1 comes back with 6 clubs, keys 2 and 3 both go, because the list now ends inside page 1.

I tie this to the short branch because that is where a reply says the list ends here. A full reply that replaces a page in the middle keeps the pages behind it, so their times are still right and must not be cleared. Clearing the whole dictionary would be simpler, but it would also send earlier pages back to the server although their clubs are untouched. Making the request side compare the list length with the page start would only hide the disagreement between the two fields, and it could not tell a page the server has just confirmed as empty from one that was dropped.

The keys have to be copied before any are removed, since a `Dictionary` must not change while it is being enumerated. The comparison is strictly greater than the page, so the page just answered is left to the normal handling of its own time. The description of `pageLastRequestTime` says a missing key means the page was never loaded; that stops being true, so it needs to name the second case too.

A test should pin down the 25-club example: 14 clubs left, no key for page 3, key 1 unchanged. It should also check that a full reply for page 2 leaves key 3 alone. One neighbouring weakness I leave as it is: a non-empty short reply for a page starting beyond the cached list gives `RemoveRange` a negative count, which throws. Deciding where such clubs belong is a separate question.

@@ -43,7 +43,8 @@
 	public static List<ClubInfoBean> showClubInfoLst = new List<ClubInfoBean>();
 	/// <summary>
 	/// Maps a page number to the time until which that page counts as fresh; a missing key means
-	/// the page was never loaded.
+	/// the page was never loaded, or its clubs were dropped because an earlier page came back
+	/// short.
 	/// </summary>
 	public static Dictionary<int, float> pageLastRequestTime = new Dictionary<int, float>();
 	
@@ -179,6 +180,8 @@
 		if (clubInfoLst.Count < ITEM_COUNT_IN_ONE_PAGE)
 		{
 			showClubInfoLst.RemoveRange(startPos, showClubInfoLst.Count - startPos);
+			// The clubs of all later pages are gone now, so those pages must not count as fresh.
+			ForgetPagesAfter(page);
 		}
 		else if (showClubInfoLst.Count > startPos + ITEM_COUNT_IN_ONE_PAGE)
 		{
@@ -195,6 +198,24 @@
 		showClubInfoLst.Sort(SortAddClubListRank);
 		pageLastRequestTime[page] = Time.realtimeSinceStartup + PAGE_REFRESH_SECOND;
 		clubListReceivedCallBack(page);
+	}
+
+	/// <summary>
+	/// Drops the refresh deadlines of all pages behind lastPage, so the next request for one of
+	/// them goes to the server. Example: with pages 1, 2 and 3 loaded, lastPage 2 drops only
+	/// page 3.
+	/// </summary>
+	static void ForgetPagesAfter(int lastPage)
+	{
+		// Works on a copy of the keys, as the dictionary must not change while it is enumerated.
+		List<int> loadedPages = new List<int>(pageLastRequestTime.Keys);
+		foreach (int loadedPage in loadedPages)
+		{
+			if (loadedPage > lastPage)
+			{
+				pageLastRequestTime.Remove(loadedPage);
+			}
+		}
 	}
 
 	static int SortAddClubListRank(ClubInfoBean beanA, ClubInfoBean beanB)
